Building the property list for a type repeats a lot of reflection. Every public CLR property triggers its own climb through the base types to look for a matching dependency property. Names that have none, such as plain CLR properties, climb all the way up. The type's content property name is also looked up again for each match, and each match is compared with everything already collected. On wide, deep control types this work adds up before any property can be shown. Make it much cheaper, with the same properties, order, dependency properties and content flags as today.

The cost sits in GetPropertiesForType. It goes through the public instance properties of the type and calls FindDependencyProperty once per property. That method starts again at the runtime type every time and climbs one base at a time. At each level it asks for a static property by name and then, if there is none, a static field by name. Each question also builds the name plus "Property" as a new string.

The expensive case is the ordinary miss. A CLR property with no dependency property behind it is only given up once the climb has passed object, so it pays for two lookups at every level. Control types tend to have many inherited properties and long base chains, and the present cost is the product of the two.

Take a chain Leaf, Middle, Root, object, where Root declares a static field WidthProperty and Leaf also has a plain CLR property Caption. Today Width costs a property lookup and a field lookup on each of Leaf, Middle and Root, six in all, before the field is read. Caption costs eight and ends in null. Forty such plain properties on the same chain cost three hundred and twenty lookups and produce nothing.

The climb asks the same question of the same types every time and only the name differs, so I can turn it round. I first collect the CLR property names, then walk the chain once. At each level I list the declared public static properties and fields and check them against the names still wanted. In the example that is at most eight listings, whether one name or forty are wanted. Width resolves to Root's field and Caption is simply absent from the result, so the outcome is the same as now.

A listing is heavier than a single lookup by name, so for a type with one or two properties the gain is small or nil. It pays off where the present code hurts, on types with many properties. The check on each listed member is a suffix comparison and two hash lookups, and a substring is cut only for members that really end in "Property".

I considered keeping FindDependencyProperty and remembering its answers per declaring type. That would need state that outlives the call, with questions of lifetime and threading, and each name would still climb separately on first use. The base class is called BaseCachedTypeDescriptor, so results are probably already kept per type. What is left to improve is the first build for each type, and a single walk with local collections addresses exactly that.

Precedence has to survive. Today the nearest type that holds a DependencyProperty wins, and a static member holding something else does not stop the climb. In the new walk a name counts as found only when the value read is a DependencyProperty, and found names are skipped from then on. If Leaf redeclares WidthProperty, Leaf's value goes in first and Root's is never read. If Leaf's member holds a string, the name stays pending and Root still supplies it.

Within one level a property is tried before a field, and I keep that by listing properties first. The one theoretical difference is a type with both a static property and a static field of the same name, where the property holds something else: the old code ignores the field there and the new code would read it. C# does not allow two such members in one type, so I do not add code for it.

I do not want to read values nobody asked for. An index of every static member ending in "Property" would also evaluate attached properties that have no CLR counterpart, running getters the present code never touches. So the name is checked first and the value read only if the name is wanted and unresolved. The order of those reads now follows the chain instead of the CLR property list. I expect that to be harmless, since each name still resolves to the same static member.

Duplicates need a look too. The present condition keeps the first CLR property of a given name that has a dependency property, testing this with a scan over everything collected so far. Whether a dependency property is found depends only on the type and the name, so every entry with the same name gets the same answer. Keeping the first entry per name up front is therefore equivalent, and a hash set replaces the repeated scan. It also spares the second lookup for a redeclared property.

The content property name is the other repeated item. The Property constructor calls GetContentPropertyName on the owner type for every instance, although the owner is the same for the whole list. I look it up once and hand each Property the result of the comparison. The existing three-argument constructor stays and delegates to the new one with the same comparison, so any other code that builds a Property gets the same flag as before. PropertyMetadata keeps its constructor and type, which matters because the metadata updater matches on that nested type.

Order is part of the result, since a consumer may show properties as they come. I keep the CLR properties in a list in the order GetProperties returns them and build the final list from that, not from the dictionary. Classification and the metadata update still run for each property, one after the other, before it is added. All name comparisons are ordinal, which matches the case-sensitive lookup by name that reflection does with the present flags.

The walk can also stop early. Once every wanted name has been found, there is no reason to go further up, so the loop condition compares the two counts. In practice most types have at least one plain property and will be walked to the top, but the check costs almost nothing. A type with no properties at all skips the walk entirely.

A test should pin the results, not the timing. A small hierarchy would do: a dependency property held in a base field, one exposed as a static property, one redeclared in the derived type, a static member of the right name holding a string above which the base has a real one, and a plain CLR property. It should check names, order, which dependency property each entry reads through, and that IsXamlContent is true only for the content property. A static getter that throws, with no matching CLR property, would confirm that unwanted members are never evaluated.

@@ -2,7 +2,9 @@
  * Finds an object's dependency properties by reflection and wraps each as an editable property.
  * For each public, non-indexed instance CLR property of the runtime type, the type and its bases
  * are searched for a public static field or property named after it plus "Property" that holds a
- * DependencyProperty. Each match becomes a Property, which is classified and given its metadata by
+ * DependencyProperty. All names are searched for together, in one walk up the base types, because
+ * a walk per name is slow on types with many properties and a long base chain.
+ * Each match becomes a Property, which is classified and given its metadata by
  * the default registries before it is added. A Property reads, writes and clears the value through
  * the object's dependency property store. Its metadata wraps a GenericPropertyMetadata and is
  * flagged as XAML content when the owner type's content property has the same name.
@@ -22,21 +24,40 @@
 	/// <summary>The dependency properties an object's type declares (a static <c>XxxProperty</c> of its type or a base type) with a CLR property of that name.</summary>
 	private sealed class Descriptor(DependencyObject owner) : BaseCachedTypeDescriptor<Property>
 	{
+		private const string DependencyPropertySuffix = "Property";
+
+		/// <summary>Selects the public static members a type declares itself, without those of its bases.</summary>
+		private const BindingFlags DeclaredStatics = BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly;
+
 		public override object Owner => owner;
 
 		protected override Type OwnerType => owner.GetType();
 
 		protected override IReadOnlyCollection<IProperty> GetPropertiesForType(Type objectType)
 		{
-			var properties = new List<IProperty>();
+			// If the same name is listed more than once, for example when a property is
+			// redeclared, only the first one is kept. The list preserves the reflection order.
+			var names = new HashSet<string>(StringComparer.Ordinal);
+			var clrProperties = new List<PropertyInfo>();
 			// Indexers are skipped because their getters need arguments.
 			foreach (var clrProperty in objectType.GetProperties(BindingFlags.Public | BindingFlags.Instance).Where(p => p.GetIndexParameters().Length == 0))
 			{
-				// If the same name is listed more than once, for example when a property is
-				// redeclared, only the first one that has a dependency property is kept.
-				if (FindDependencyProperty(objectType, clrProperty.Name) is { } dp && properties.All(p => p.Metadata.Name.Name != clrProperty.Name))
-				{
-					var property = new Property(dp, clrProperty, objectType);
+				if (names.Add(clrProperty.Name))
+				{
+					clrProperties.Add(clrProperty);
+				}
+			}
+
+			var dependencyProperties = FindDependencyProperties(objectType, names);
+			// The content property is the same for the whole type, so it is looked up only once.
+			var contentPropertyName = objectType.GetContentPropertyName();
+			var properties = new List<IProperty>(dependencyProperties.Count);
+			foreach (var clrProperty in clrProperties)
+			{
+				// A CLR property without a dependency property is left out.
+				if (dependencyProperties.TryGetValue(clrProperty.Name, out var dp))
+				{
+					var property = new Property(dp, clrProperty, objectType, contentPropertyName == clrProperty.Name);
 					// Classification runs before the metadata update, so the updaters see the
 					// property's category and priority.
 					PropertyClassifierRegistry.Default.ClassifyProperty(property);
@@ -49,34 +70,54 @@
 		}
 
 		/// <summary>
-		/// The search starts at the type and moves up one base at a time. DeclaredOnly makes each
-		/// level check only its own members, and a property is tried before a field. For Width on a
-		/// derived control, each class up the chain is checked until one declares WidthProperty, so
-		/// a redeclaration in a derived type wins over the base's.
+		/// Finds the dependency properties for all the given CLR property names in a single walk
+		/// that starts at the type and moves up one base at a time. Each level lists only its own
+		/// members, properties before fields. A name is settled by the first level that holds a
+		/// DependencyProperty for it, so a redeclaration in a derived type wins over the base's.
 		/// </summary>
-		private static DependencyProperty? FindDependencyProperty(Type type, string name)
-		{
-			for (var t = type; t is not null; t = t.BaseType)
-			{
-				var member = (MemberInfo?)t.GetProperty(name + "Property", BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly)
-					?? t.GetField(name + "Property", BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly);
-				// A missing member gives null, and so does a static member whose value is not a
-				// DependencyProperty; in both cases the search goes on to the base type.
-				var value = member switch
-				{
-					PropertyInfo p => p.GetValue(null),
-					FieldInfo f => f.GetValue(null),
-					_ => null,
-				};
-				if (value is DependencyProperty dp)
-				{
-					return dp;
-				}
-			}
-
-			// Reached when no type up to object declares it, and the CLR property is then left
-			// out.
-			return null;
+		private static Dictionary<string, DependencyProperty> FindDependencyProperties(Type type, HashSet<string> names)
+		{
+			var found = new Dictionary<string, DependencyProperty>(StringComparer.Ordinal);
+			// The walk ends early once every name is settled.
+			for (var t = type; t is not null && found.Count < names.Count; t = t.BaseType)
+			{
+				// A static member whose value is not a DependencyProperty leaves its name
+				// pending, and the search for that name goes on to the base type.
+				foreach (var staticProperty in t.GetProperties(DeclaredStatics))
+				{
+					if (GetPendingName(staticProperty, names, found) is { } name && staticProperty.GetValue(null) is DependencyProperty dp)
+					{
+						found.Add(name, dp);
+					}
+				}
+
+				foreach (var staticField in t.GetFields(DeclaredStatics))
+				{
+					if (GetPendingName(staticField, names, found) is { } name && staticField.GetValue(null) is DependencyProperty dp)
+					{
+						found.Add(name, dp);
+					}
+				}
+			}
+
+			// Names that no type up to object declares are absent from the result.
+			return found;
+		}
+
+		/// <summary>
+		/// The CLR property name a static member stands for, or null when the member is not named
+		/// like a dependency property, its name is not wanted, or the name is already settled.
+		/// Callers check this first, so that the values of unrelated members are never read.
+		/// </summary>
+		private static string? GetPendingName(MemberInfo member, HashSet<string> names, Dictionary<string, DependencyProperty> found)
+		{
+			if (!member.Name.EndsWith(DependencyPropertySuffix, StringComparison.Ordinal))
+			{
+				return null;
+			}
+
+			var name = member.Name[..^DependencyPropertySuffix.Length];
+			return names.Contains(name) && !found.ContainsKey(name) ? name : null;
 		}
 	}
 
@@ -86,13 +127,19 @@
 		private readonly DependencyProperty _property;
 		private readonly PropertyInfo _clrProperty;
 
+		// IsXamlContent is true only when the owner type's content property name equals this
+		// CLR property's name.
 		public Property(DependencyProperty property, PropertyInfo clrProperty, Type ownerType)
+			: this(property, clrProperty, ownerType, ownerType.GetContentPropertyName() == clrProperty.Name)
+		{
+		}
+
+		/// <summary>For callers that wrap many properties of one type and already know its content property.</summary>
+		public Property(DependencyProperty property, PropertyInfo clrProperty, Type ownerType, bool isXamlContent)
 		{
 			_property = property;
 			_clrProperty = clrProperty;
-			// IsXamlContent is true only when the owner type's content property name equals this
-			// CLR property's name.
-			Metadata = new PropertyMetadata(new PropertyName(clrProperty.Name), clrProperty.PropertyType, ownerType, ownerType.GetContentPropertyName() == clrProperty.Name);
+			Metadata = new PropertyMetadata(new PropertyName(clrProperty.Name), clrProperty.PropertyType, ownerType, isXamlContent);
 		}
 
 		IPropertyMetadata IProperty.Metadata => Metadata;
